Repair of access object rids claims success without knowing it. It logs each mismatch as repaired before the type is replaced, never looks at the rid again, and always returns true. If a replacement has no effect, throws, or is undone by a later pair, the log and the result still say that the storage is consistent.

Repair should report success only for access objects whose rid matches once all replacements are done. Any other should be logged as a rid error with its current and expected rid, and Repair should return false. If a replacement throws, the exception still reaches the caller, after the outcome so far has been logged. Check must keep its results.

Repair walks the pairs from GetInconsistentObjects, and for each one it calls LogRepairRid first and assigns ImType second. After the loop it returns true. Nothing in that body can produce any other answer, so the return value says only that the loop came to its end.

The order is the first cause of the problem. LogRepairRid writes the success entry at a moment when the access object still has the old rid. If the ImType setter then throws, the log already states that this object was repaired, although its type was probably never changed.

The second cause is that nobody reads the rid back. The mismatch is detected through Type.Rid, but the repair is made through ImType. Type probably follows ImType directly, but this loop relies on that without testing it. Reading Type.Rid again after the assignment is the natural test, because it is the same value that Check compares.

An example shows the gap with working setters. Suppose access object A has rid 1 and the input holds two pairs for it, the first with a member type of rid 5 and the second with a member type of rid 7. Today Repair logs success from 1 to 5, then success from 5 to 7, and returns true. A ends with rid 7, so the rid comparison for the first pair still fails, right after a repair that reported no trouble.

With the new behaviour the same input still ends with A at rid 7, because the replacements happen in the same order. The report differs. The first pair is logged as an error with current rid 7 and expected rid 5, the second as a success from 5 to 7, and Repair returns false. For the ordinary input, one object with rid 1 and a member type of rid 5, the outcome is the same as now: one success entry from 1 to 5 and true.

The simplest fix would be to move the log call below the assignment and compare at once. That covers a setter without effect, but not the example above, because each replacement looks fine at the moment it is made. I therefore verify in a separate pass, after all replacements are done.

A separate pass needs the old rid, which Type.Rid no longer returns once ImType has been replaced. The pair alone is not enough for that, so I introduce a small private class, RidMismatch. It keeps the access object, the member type and the two rids as they were when the mismatch was found. Its CurrentRid property deliberately does the opposite and reads from the access object on every call.

GetInconsistentObjects is the right place to create these objects, since it already reads both rids for its comparison. It stays a lazy iterator. I considered collecting all mismatches into a list before replacing anything, but that would change which pairs count as mismatches: if the same pair occurs twice, the second occurrence is compared after the first has been repaired and is skipped today. Replacing during the walk keeps that behaviour.

Exceptions need some care, because moving the log entries behind the loop could lose them. If the third setter throws, the first two objects have already been changed, and the log should say so. I run the replacements inside try and the report inside finally, so the outcome is written and the exception still propagates. Each mismatch is recorded before its ImType is assigned, so the object whose setter threw is reported as well. If it still has its old rid, it gets an error entry instead of today's premature success entry.

For a failed replacement I reuse LogErrorRid, which writes the rid entry that Check uses. A dedicated entry for a failed repair would read better, but the logger probably has none, and adding one would widen an interface that this change does not need to touch. The entry carries the current rid rather than the one found at the start, because that is the value somebody inspecting the storage will find there afterwards.

Check needs only a small adaptation. It still sets result to false for every mismatch and logs only when logErrors is set. The rids now come from the RidMismatch object instead of being read a second time from the pair, and since nothing is replaced during Check, they are the same values. Its return value, its entries and their order stay as they are.

Callers will notice the new return value. The calling code combines the results of both Check and Repair into its own with &=, so a false from Repair reaches the overall result without any change there. What that code then does with a false result after a repair still has to be checked, but passing on a failed repair is the purpose of the change. When CanCheckRid rejects the storage, Repair keeps returning true, because nothing was attempted and so nothing failed.

A successful replacement is now logged after all assignments rather than before its own. The success entries keep their order and their two rids, so a reader of a clean repair log sees the same text. The file header and the summary of Repair both have to follow, since the summary promises that the method always returns true and logs before overwriting. I also describe on GetInconsistentObjects where the walk ends on a classic PLC, because pairs behind that point are not recorded and therefore do not influence the result of Repair either.

Tests should pin down four cases for Repair with a mocked access object and logger. A normal mismatch gives one success entry with the old and the new rid, and true. A setter without effect gives one error entry and false. The two pairs for the same object give the error with 7 and 5, the success with 5 and 7, and false. A throwing setter on the second of two objects gives a success entry for the first, an error entry for the second, and the original exception. One more test should show that Check on a mismatch still returns false with logErrors switched off and writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Compares the rid stored on each access object's type with the rid of the resolved member type,
- * logging mismatches on Check and replacing ImType on Repair. Both entry points first ask
+ * logging mismatches on Check and replacing ImType on Repair. After all replacements Repair reads
+ * the rids back, logs success only where they match now, and returns false if any does not. Both
+ * entry points first ask
  * CanCheckRid. It turns the check off for system-generated content on a classic PLC, and for
  * global accesses whose dependent DB has an interface time stamp that differs from its source
  * block's. The target and protection facts are read lazily from the ident manager once and then
@@ -26,6 +28,38 @@
 {
     internal class CheckRepairAccessObjectTypeRid
     {
+        /// <summary>
+        /// An access object whose rid differs from the rid of the resolved member type. Both rids
+        /// are kept as they were when the mismatch was found, because the old rid can no longer be
+        /// read from the access object once its ImType has been replaced.
+        /// </summary>
+        private sealed class RidMismatch
+        {
+            internal IAccessObjectPrivate AccessObject { get; }
+
+            internal IImType MemberType { get; }
+
+            internal uint ActualRid { get; }
+
+            internal uint ExpectedRid { get; }
+
+            /// <summary>
+            /// Read from the access object on every call, so it reflects any replacement made
+            /// since the mismatch was found.
+            /// </summary>
+            internal uint CurrentRid => AccessObject.Type.Rid;
+
+            internal bool IsRepaired => CurrentRid == ExpectedRid;
+
+            internal RidMismatch(IAccessObjectPrivate accessObject, IImType memberType, uint actualRid, uint expectedRid)
+            {
+                AccessObject = accessObject;
+                MemberType = memberType;
+                ActualRid = actualRid;
+                ExpectedRid = expectedRid;
+            }
+        }
+
         private readonly IIdentManager m_IdentManager;
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
 
@@ -72,20 +106,22 @@
                 return true;
             }
             bool result = true;
-            foreach (KeyValuePair<IAccessObjectPrivate, IImType> inconsistentObject in GetInconsistentObjects(objectsToCheck))
+            foreach (RidMismatch mismatch in GetInconsistentObjects(objectsToCheck))
             {
                 result = false;
                 if (logErrors)
                 {
-                    LogErrorRid(inconsistentObject.Key, inconsistentObject.Key.Type.Rid, inconsistentObject.Value.Rid);
+                    LogErrorRid(mismatch.AccessObject, mismatch.ActualRid, mismatch.ExpectedRid);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Always returns true, also when the storage is skipped; each mismatch is logged with both
-        /// rids before ImType is overwritten.
+        /// Returns true when every mismatch is gone after the replacements, and also when the
+        /// storage is skipped. Returns false when at least one access object still has a rid other
+        /// than the expected one; such an object is logged as an error instead of a repair.
+        /// An exception thrown by a replacement is passed on after the outcome has been logged.
         /// </summary>
         internal bool Repair(ISimaticStorage simaticStorage, IEnumerable<KeyValuePair<IAccessObjectPrivate, IImType>> objectsToCheck)
         {
@@ -101,12 +137,18 @@
             {
                 return true;
             }
-            foreach (KeyValuePair<IAccessObjectPrivate, IImType> inconsistentObject in GetInconsistentObjects(objectsToCheck))
-            {
-                LogRepairRid(inconsistentObject.Key, inconsistentObject.Key.Type.Rid, inconsistentObject.Value.Rid);
-                inconsistentObject.Key.ImType = inconsistentObject.Value;
-            }
-            return true;
+            List<RidMismatch> replaced = new List<RidMismatch>();
+            bool result;
+            try
+            {
+                ReplaceTypes(objectsToCheck, replaced);
+            }
+            finally
+            {
+                // Objects replaced before an exception stay replaced, so they are reported as well.
+                result = ReportReplacements(replaced);
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,7 +164,26 @@
             return !IsGlobalAccessFromFbToOutDatedIdb(simaticStorage);
         }
 
-        private IEnumerable<KeyValuePair<IAccessObjectPrivate, IImType>> GetInconsistentObjects(IEnumerable<KeyValuePair<IAccessObjectPrivate, IImType>> objectsToCheck)
+        /// <summary>
+        /// Replaces ImType while the pairs are still being walked, so a later pair for the same
+        /// access object is compared with the type that an earlier pair has set.
+        /// </summary>
+        private void ReplaceTypes(IEnumerable<KeyValuePair<IAccessObjectPrivate, IImType>> objectsToCheck, List<RidMismatch> replaced)
+        {
+            foreach (RidMismatch mismatch in GetInconsistentObjects(objectsToCheck))
+            {
+                // Recorded before the assignment, so that an object whose setter throws is
+                // reported too.
+                replaced.Add(mismatch);
+                mismatch.AccessObject.ImType = mismatch.MemberType;
+            }
+        }
+
+        /// <summary>
+        /// Yields the mismatches lazily. On a classic PLC the walk ends at the first UDT or array of
+        /// UDT; the pairs behind it are neither checked nor repaired.
+        /// </summary>
+        private IEnumerable<RidMismatch> GetInconsistentObjects(IEnumerable<KeyValuePair<IAccessObjectPrivate, IImType>> objectsToCheck)
         {
             foreach (KeyValuePair<IAccessObjectPrivate, IImType> item in objectsToCheck)
             {
@@ -130,9 +191,11 @@
                 {
                     break;
                 }
-                if (item.Key.Type.Rid != item.Value.Rid)
-                {
-                    yield return item;
+                uint actualRid = item.Key.Type.Rid;
+                uint expectedRid = item.Value.Rid;
+                if (actualRid != expectedRid)
+                {
+                    yield return new RidMismatch(item.Key, item.Value, actualRid, expectedRid);
                 }
             }
         }
@@ -190,6 +253,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs one entry per replacement, in the order in which they were made, and returns whether
+        /// all of them hold. It has to run after the last replacement, because a later pair can
+        /// change the type of an access object that was repaired before.
+        /// </summary>
+        private bool ReportReplacements(List<RidMismatch> replaced)
+        {
+            bool allRepaired = true;
+            foreach (RidMismatch mismatch in replaced)
+            {
+                if (mismatch.IsRepaired)
+                {
+                    LogRepairRid(mismatch);
+                }
+                else
+                {
+                    allRepaired = false;
+                    // The current rid is what the storage holds now; the rid found before the
+                    // replacement may already be gone.
+                    LogErrorRid(mismatch.AccessObject, mismatch.CurrentRid, mismatch.ExpectedRid);
+                }
+            }
+            return allRepaired;
+        }
+
+        /// <summary>
+        /// Used by Check for every mismatch and by Repair for those that remain afterwards.
+        /// </summary>
         private void LogErrorRid(IAccessObjectPrivate accessObject, uint actualRid, uint expectedRid)
         {
             // Unlike the type-name log entries, this one carries only the storage RefId, without
@@ -197,9 +288,9 @@
             m_ConsistencyLogger.LogCheckError_WelratorStorage_AccessObjectRid(((IIdent)accessObject.WelratorStorageIdent).RefId, FormatRid(actualRid), FormatRid(expectedRid));
         }
 
-        private void LogRepairRid(IAccessObjectPrivate accessObject, uint actualRid, uint expectedRid)
-        {
-            m_ConsistencyLogger.LogRepairSuccess_WelratorStorage_AccessObjectRid(((IIdent)accessObject.WelratorStorageIdent).RefId, FormatRid(actualRid), FormatRid(expectedRid));
+        private void LogRepairRid(RidMismatch mismatch)
+        {
+            m_ConsistencyLogger.LogRepairSuccess_WelratorStorage_AccessObjectRid(((IIdent)mismatch.AccessObject.WelratorStorageIdent).RefId, FormatRid(mismatch.ActualRid), FormatRid(mismatch.ExpectedRid));
         }
 
         /// <summary>
